The main-menu button always slides its menu to a height of 1, and that value is written separately into both the iTween path and the per-frame path. A menu whose panel needs to come to rest somewhere else cannot be set up without changing the code, and changing only one of the copies would make the two paths disagree. Designers should be able to set the resting height for each button in the inspector, with both paths honouring it. Buttons left at the default must behave exactly as they do now.

The button opens a sub-menu in one of two ways. With useITween set, OnTouch asks iTween to move moveObject to y 1 over moveTime seconds. Without it, a qualifying tap sets moveDown, and Update then translates moveObject up by moveSpeed each frame, clamps its y between 0 and 1, and clears moveDown once y is no longer below 1. The destination height 1 appears as a literal in the iTween hashtable, in the Update comparison and as the clamp's upper bound, and the header and field comments describe it as a fixed value.

That literal is the gap. Every GUI_MainMenuButton in every scene slides its panel to exactly y 1, and nothing on the component lets a designer pick another resting height. Because the number lives in several places, a local tweak for one menu would also have to touch every copy, and missing one would leave the iTween and per-frame paths stopping at different heights.

I want a public float, targetY, with a default of 1, placed next to moveTime and moveSpeed, which already tune the slide from the inspector. It is serialized like the other public fields, so existing scenes pick up the default and behave exactly as before. The iTween hashtable uses targetY as its "y" value, the Update loop compares against it, and the clamp uses it as its upper bound. A single field serving both paths removes the chance of them drifting apart.

The lower bound of the clamp needs some care. Today it is 0. If I kept 0 and a designer set targetY below 0, Unity's Mathf.Clamp would check the minimum first and force the value up to 0, past the target, and the slide would stop at 0 instead of at targetY. I therefore use Mathf.Min(0,targetY) as the lower bound. For any target of 0 or more this is still 0, so the existing behaviour, including the snap up to 0 for an object that starts below it, stays as it is. For a negative target, the bound becomes the target itself and the value can no longer leave the interval. An object that starts below a negative target snaps to the target on the first frame, which matches how today's code snaps to 0.

I considered an additional offset instead of an absolute height, or reading the height from activeObject. An absolute world-space y matches what the code already does with the literal and with iTween's "y" key, which is also absolute when no "islocal" key is given, so it is the least surprising choice. Making the 80-pixel tap threshold or the credit item's -1.2 configurable would be separate changes, and I leave them as they are.

Some cases remain as they are. The per-frame path still only moves upward, because the Translate call uses a positive moveSpeed. If an object already sits at or above targetY when tapped, the else branch clears moveDown on the next frame, as it does today with 1. The iTween path can move in either direction, as before. A moveSpeed of 0 still never finishes, and that is unrelated to this option.

Two worked cases show the difference. With targetY left at 1, moveSpeed 0.02 and an unrotated moveObject starting at y 0, the new code compares against 1 and clamps between 0 and 1, so it needs about 50 frames and behaves exactly like the present lines. With targetY set to 1.5, the present code would still stop at 1 after about 50 frames, while the new code keeps climbing for about 75 frames. The clamp then holds it at 1.5, and the next frame clears moveDown. On the iTween path, the same setting makes MoveTo head for 1.5 instead of 1.

Besides the code, the header comment, the moveDown summary and the worked example in Update all mention y 1 as fixed, and they must now refer to targetY. A test should check that the default leaves moveObject at y 1 on both paths, that a larger targetY such as 1.5 becomes the resting height, and that a negative targetY ends at that value and not at 0.

@@ -1,8 +1,9 @@
 /*
  * Main-menu button that opens a sub-menu. With useITween it activates activeObject, positions the
- * credit item for the CREDIT menu, and has iTween slide moveObject to y 1 over moveTime seconds.
+ * credit item for the CREDIT menu, and has iTween slide moveObject to targetY over moveTime seconds.
  * Otherwise, a tap whose start lies above 80 pixels sets moveDown. Update then moves moveObject up
- * by moveSpeed each frame, clamped to 0..1, until it reaches y 1.
+ * by moveSpeed each frame, clamped between the lower of 0 and targetY and targetY itself, until it
+ * reaches targetY. targetY defaults to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,12 @@
         public UnityEngine.Transform moveObject;
         public float moveSpeed=0.02f;
         /// <summary>
-        /// Set by a non-iTween tap and cleared by Update once moveObject reaches y 1; while it is
+        /// World-space height that moveObject slides to when the button opens its sub-menu, on both
+        /// the iTween and the per-frame path. Defaults to 1.
+        /// </summary>
+        public float targetY=1;
+        /// <summary>
+        /// Set by a non-iTween tap and cleared by Update once moveObject reaches targetY; while it is
         /// set, further non-iTween taps are ignored.
         /// </summary>
         private bool moveDown;
@@ -43,7 +49,7 @@
                         {
                                 Debug.Log("Warning!! null reference exception in GUI_MainmenuButton.");
                         }
-                        iTween.MoveTo(moveObject.gameObject,new Hashtable { {"y", 1}, {"time", moveTime} });
+                        iTween.MoveTo(moveObject.gameObject,new Hashtable { {"y", targetY}, {"time", moveTime} });
                 }
                 else if((!moveDown)&&(touchPos.y>80))
                 {
@@ -83,13 +89,15 @@
                 base.Update();
                 if(moveDown)
                 {
-                        // Example for an unrotated moveObject with moveSpeed 0.02 starting at y 0:
-                        // about 50 frames reach 1, the clamp stops any overshoot, and the next
-                        // frame clears moveDown.
-                        if(moveObject.position.y<1)
+                        // Example for an unrotated moveObject with moveSpeed 0.02 starting at y 0 and
+                        // targetY 1: about 50 frames reach 1, the clamp stops any overshoot, and the
+                        // next frame clears moveDown.
+                        if(moveObject.position.y<targetY)
                         {
                                 moveObject.Translate(0,moveSpeed,0);
-                                float yCap=Mathf.Clamp(moveObject.position.y,0,1);
+                                // The lower bound stays 0 unless targetY lies below it, so a negative
+                                // target is not pushed up to 0.
+                                float yCap=Mathf.Clamp(moveObject.position.y,Mathf.Min(0,targetY),targetY);
                                 UnityEngine.Vector3 v=moveObject.position;
                                 v.y=yCap;
                                 moveObject.position=v;
